The title character's clothing is described in pieces that only agree by position. A mask's name sits in one array, its price in a second and whether it hides the hair in a third, each with its own filler for the "nothing worn" slot; the customiser's rows are likewise tied together by index. Adding or reordering a garment means changing several lists in step, and a slip silently gives a piece the wrong price. Each garment should be described once, in one place, for both characters. The title scene must come out exactly as today: same objects, names, positions, prices and slots.

The clothing galleries on CharacterCustomization are filled by hand, one array per property. For the male masks there are three: MaleMasks holds the pieces, MaleMasksHideHair the flags, and MaleMaskPrices the coins. Nothing connects them except that the third entry of each is meant to be about the same thing. Shirts and pants have two arrays each, and the female character repeats the whole arrangement.

Every one of those arrays also carries its own filler for slot 0: a null piece, a zero price, a false flag. That is one rule, "slot 0 is nothing worn", written out fourteen times. Whoever adds a garment has to remember both the rule and the number of lists that the garment's kind happens to have.

A concrete slip shows the cost. Suppose I put a "Scarf" between "Bandana" and "Gas mask" in MaleMasks and forget the other two. The pieces are then null, Bandana, Scarf, Gas mask, while the prices are still 0, 100, 250 and the flags false, false, true. The scarf in slot 2 costs 250 and hides the hair, and the gas mask in slot 3 has neither a price nor a flag. It all compiles, and whatever reads the arrays by slot probably fails only when somebody browses that far.

The customiser below has the same shape of problem in a smaller form. The types and kinds arrays run in parallel, the loop fills holders and prices by index, and afterwards six assignments pick out 0, 1 and 2 to hand them to the mask, shirt and pants fields. The link between "Mask" and BuyMaskHolder is only that both are number zero.

What I want is a single description per garment: name, price, and whether it hides the hair. A small private struct, TitleGarment, carries those three, with the flag optional because only masks use it. Six tables hold the garments, one per character and kind, next to TitleLanguages, which is already the title's other piece of fixed data and gives me the naming prefix.

The arrays that CharacterCustomization expects stay as they are. It takes parallel arrays, and changing that would reach into a component that other code probably reads too. So I derive them: GalleryPieces, GalleryPrices and GalleryHidesHair each take a garment table and produce one array, with the empty slot 0 put in front. Since all of them start from the same table, their lengths and order cannot differ within a kind.

I considered going further and having one routine dress either character. The fields are named per gender, MaleMasks against FemaleMasks, so that would need reflection on field names, in the way LanguageFlags does for the flags. For seven assignments per character that trades compile-time checking for very little. Plain assignments that name the table they come from are easier to read, and the compiler still checks the fields.

With the tables in place the scarf becomes one entry, new TitleGarment ("Scarf", 120), between the other two. The pieces come out as null, Bandana, Scarf, Gas mask, the prices as 0, 100, 120, 250 and the flags as false, false, false, true. With today's garments the male masks give 0, 100, 250 and false, false, true, which is exactly what the literal arrays hold now. The female side gives 0, 60 and false, true for the veil.

One caution remains that the tables do not solve. A garment's slot is its position, and if bought or worn pieces are saved by slot, which is probably so but still has to be checked, inserting in the middle would shift what a player owns. New garments are therefore safest at the end of a table. I keep the present order, so no slot moves now, and the comment on the tables says that the order is the slot order.

The heights at which the labels sit are also written once per garment: 0.66 for masks, 0.62 for shirts, 0.58 for pants. They belong to the kind of clothing and not to the garment, so I make them three constants beside the tables instead of a fourth member of the struct. The hair and bare body labels keep their own literals, because they are parts of the body and not of the wardrobe.

For the customiser I replace the index loop with CustomizerRow, which builds everything for one kind: the two browse buttons, the holder, the buy button and the price label. It returns the holder and gives the price label back through an out parameter, so each field is assigned right where its row is made. I pass a local to the out parameter and assign the field from it, which works whether the component exposes a field or a property. The clothing type stays an explicit string beside the kind, since the switch and buy components receive it and I would rather not derive it by changing case.

The scene's content has to be identical, because the program and the tests register BuildTitle as the Titlescreen scene, and the menu tests also call it directly. Object names such as "MaskLeft", "BuyMaskHolder" and "BuyPantsText" are composed as before. The rows sit at 0.4, 0.3 and 0.2, which is what 0.4f - 0.1f * i gives for the three indices. Creation order is kept as well: left, right, holder, buy button, price text, kind by kind, and the garments in the order mask, shirt, pants for the male and then the female.

Piece itself does not change. A garment calls it with a null text, so the label falls back to the garment's name, and with false, so it starts out not shown, just as the present calls do. CharacterCustomisation keeps its signature and still returns the component. Only its summary needs a word about where the gallery contents now live.

A test should build the title and check the component it gets. For each character and kind the pieces and prices must have equal length, and for masks the flags too. Slot 0 must be null, zero and false, and the known values must hold: the gas mask at 250 with the hair hidden, the hoodie at 0, the skirt at 30. On the customiser it is enough to check that BuyShirtHolder is the object named "BuyShirtHolder" and that "ShirtLeft" carries the type "shirt" and the direction "left", since a crossed pair there is the mistake the index version invited.

@@ -7,6 +7,32 @@
 
 	/// <summary>The languages in LanguagePanel's and LanguageSelector's order.</summary>
 	static readonly string[] TitleLanguages = { "English", "French", "German", "Italian", "Japanese", "Polish", "Portuguese", "Russian", "Spanish", "Dutch", "Turkish", "Korean", "Romanian" };
+
+	/// <summary>A garment the title's character can wear: its name (its label's text too), its price in coins and, for a
+	/// mask, whether it hides the hair.</summary>
+	struct TitleGarment {
+		public readonly string Name;
+		public readonly int Price;
+		public readonly bool HidesHair;
+
+		public TitleGarment (string name, int price, bool hidesHair = false) {
+			Name = name;
+			Price = price;
+			HidesHair = hidesHair;
+		}
+	}
+
+	/// <summary>The height on the screen of each kind of clothing's labels, the same for both characters.</summary>
+	const float TitleMaskY = 0.66f, TitleShirtY = 0.62f, TitlePantsY = 0.58f;
+
+	// The wardrobe, a table per character and kind. The order is the gallery's: the first garment is slot 1, as slot 0
+	// is "nothing worn" and is not listed here.
+	static readonly TitleGarment[] TitleMaleMasks = { new TitleGarment ("Bandana", 100), new TitleGarment ("Gas mask", 250, true) };
+	static readonly TitleGarment[] TitleMaleShirts = { new TitleGarment ("Hoodie", 0) };
+	static readonly TitleGarment[] TitleMalePants = { new TitleGarment ("Jeans", 80) };
+	static readonly TitleGarment[] TitleFemaleMasks = { new TitleGarment ("Veil", 60, true) };
+	static readonly TitleGarment[] TitleFemaleShirts = { new TitleGarment ("Blouse", 40) };
+	static readonly TitleGarment[] TitleFemalePants = { new TitleGarment ("Skirt", 30) };
 
 	public static void BuildTitle () {
 		// The ads object of the first scene keeps itself across loads (BannerAd), so a later title load finds it.
@@ -284,8 +310,9 @@
 		return window;
 	}
 
-	/// <summary>The title's character and its customisation: both characters with their clothing galleries (slot 0 of
-	/// each is "nothing worn"; each piece a label, so `show` tells what is worn), "Gender" (switch character),
+	/// <summary>The title's character and its customisation: both characters with their clothing galleries (the TitleMale
+	/// and TitleFemale garment tables, after a slot 0 for "nothing worn"; each piece a label, so `show` tells what is
+	/// worn), "Gender" (switch character),
 	/// "CustomizeButton" (opens the customiser) and, in the customiser, "MaskLeft"/"MaskRight" (and Shirt, Pants) to
 	/// browse and "BuyMask" (and BuyShirt, BuyPants) to buy the piece shown with coins.</summary>
 	public static CharacterCustomization CharacterCustomisation (Transform parent) {
@@ -294,46 +321,32 @@
 		CharacterCustomization c = Make ("Customization", parent, typeof (CharacterCustomization)).GetComponent<CharacterCustomization> ();
 		c.MaleHairObject = Piece ("MaleHair", male, 0.7f, "Hair", true);
 		c.MaleTorsoObject = Piece ("MaleTorso", male, 0.62f, "Bare torso", true);
-		c.MaleMasks = new[] { null, Piece ("Bandana", male, 0.66f, null, false), Piece ("Gas mask", male, 0.66f, null, false) };
-		c.MaleMasksHideHair = new[] { false, false, true };
-		c.MaleMaskPrices = new[] { 0, 100, 250 };
-		c.MaleShirts = new[] { null, Piece ("Hoodie", male, 0.62f, null, false) };
-		c.MaleShirtsPrices = new[] { 0, 0 };
-		c.MalePants = new[] { null, Piece ("Jeans", male, 0.58f, null, false) };
-		c.MalePantsPrices = new[] { 0, 80 };
+		c.MaleMasks = GalleryPieces (male, TitleMaskY, TitleMaleMasks);
+		c.MaleMasksHideHair = GalleryHidesHair (TitleMaleMasks);
+		c.MaleMaskPrices = GalleryPrices (TitleMaleMasks);
+		c.MaleShirts = GalleryPieces (male, TitleShirtY, TitleMaleShirts);
+		c.MaleShirtsPrices = GalleryPrices (TitleMaleShirts);
+		c.MalePants = GalleryPieces (male, TitlePantsY, TitleMalePants);
+		c.MalePantsPrices = GalleryPrices (TitleMalePants);
 		c.FemaleHairObject = Piece ("FemaleHair", female, 0.7f, "Hair", true);
 		c.FemaleArmsObject = Piece ("FemaleArms", female, 0.62f, "Bare arms", true);
 		c.FemaleLegsObject = Piece ("FemaleLegs", female, 0.58f, "Bare legs", true);
-		c.FemaleMasks = new[] { null, Piece ("Veil", female, 0.66f, null, false) };
-		c.FemaleMasksHideHair = new[] { false, true };
-		c.FemaleMaskPrices = new[] { 0, 60 };
-		c.FemaleShirts = new[] { null, Piece ("Blouse", female, 0.62f, null, false) };
-		c.FemaleShirtsPrices = new[] { 0, 40 };
-		c.FemalePants = new[] { null, Piece ("Skirt", female, 0.58f, null, false) };
-		c.FemalePantsPrices = new[] { 0, 30 };
+		c.FemaleMasks = GalleryPieces (female, TitleMaskY, TitleFemaleMasks);
+		c.FemaleMasksHideHair = GalleryHidesHair (TitleFemaleMasks);
+		c.FemaleMaskPrices = GalleryPrices (TitleFemaleMasks);
+		c.FemaleShirts = GalleryPieces (female, TitleShirtY, TitleFemaleShirts);
+		c.FemaleShirtsPrices = GalleryPrices (TitleFemaleShirts);
+		c.FemalePants = GalleryPieces (female, TitlePantsY, TitleFemalePants);
+		c.FemalePantsPrices = GalleryPrices (TitleFemalePants);
 
 		GameObject customizer = Make ("ClothingCustomizer", parent);
-		string[] types = { "mask", "shirt", "pants" }, kinds = { "Mask", "Shirt", "Pants" };
-		GameObject[] holders = new GameObject [3];
-		GUIText[] prices = new GUIText [3];
-		for (int i = 0; i < 3; i++) {
-			string kind = kinds [i];
-			float y = 0.4f - 0.1f * i;
-			foreach (string direction in new[] { "left", "right" }) {
-				GameObject b = Button (kind + (direction == "left" ? "Left" : "Right"), customizer.transform, direction == "left" ? 0.7f : 0.94f, y, direction == "left" ? "<" : ">", typeof (CustomizeCharacterSwitchItem));
-				b.GetComponent<CustomizeCharacterSwitchItem> ().switchClothingType = types [i];
-				b.GetComponent<CustomizeCharacterSwitchItem> ().directionSwitch = direction;
-			}
-			holders [i] = Make ("Buy" + kind + "Holder", customizer.transform);
-			Button ("Buy" + kind, holders [i].transform, 0.82f, y, null, typeof (BuyCharacterItem)).GetComponent<BuyCharacterItem> ().itemType = types [i];
-			prices [i] = Label ("Buy" + kind + "Text", holders [i].transform, 0.82f, y, "");
-		}
-		c.BuyMaskHolder = holders [0];
-		c.BuyMaskText = prices [0];
-		c.BuyShirtHolder = holders [1];
-		c.BuyShirtText = prices [1];
-		c.BuyPantsHolder = holders [2];
-		c.BuyPantsText = prices [2];
+		GUIText price;
+		c.BuyMaskHolder = CustomizerRow (customizer.transform, "Mask", "mask", 0.4f, out price);
+		c.BuyMaskText = price;
+		c.BuyShirtHolder = CustomizerRow (customizer.transform, "Shirt", "shirt", 0.3f, out price);
+		c.BuyShirtText = price;
+		c.BuyPantsHolder = CustomizerRow (customizer.transform, "Pants", "pants", 0.2f, out price);
+		c.BuyPantsText = price;
 		customizer.SetActive (false);
 
 		GameObject gender = Button ("Gender", parent, 0.8f, 0.82f, "Gender", typeof (ChangeGender), typeof (ChangeGenderBtn));
@@ -345,11 +358,46 @@
 		return c;
 	}
 
+	/// <summary>The customiser's row for one kind of clothing: "KINDLeft" and "KINDRight" to browse it, and the holder
+	/// (returned) of "BuyKIND" with its price label.</summary>
+	static GameObject CustomizerRow (Transform customizer, string kind, string clothingType, float y, out GUIText priceText) {
+		BrowseButton (kind + "Left", customizer, 0.7f, y, "<", clothingType, "left");
+		BrowseButton (kind + "Right", customizer, 0.94f, y, ">", clothingType, "right");
+		GameObject holder = Make ("Buy" + kind + "Holder", customizer);
+		Button ("Buy" + kind, holder.transform, 0.82f, y, null, typeof (BuyCharacterItem)).GetComponent<BuyCharacterItem> ().itemType = clothingType;
+		priceText = Label ("Buy" + kind + "Text", holder.transform, 0.82f, y, "");
+		return holder;
+	}
+
+	/// <summary>An arrow of the customiser: it switches the clothing type's piece in the direction given.</summary>
+	static void BrowseButton (string name, Transform customizer, float x, float y, string arrow, string clothingType, string direction) {
+		CustomizeCharacterSwitchItem item = Button (name, customizer, x, y, arrow, typeof (CustomizeCharacterSwitchItem)).GetComponent<CustomizeCharacterSwitchItem> ();
+		item.switchClothingType = clothingType;
+		item.directionSwitch = direction;
+	}
+
 	/// <summary>A piece of a character: a label with the piece's name (or the text given), shown or not.</summary>
 	static GameObject Piece (string name, GameObject character, float y, string text, bool active) {
 		GameObject piece = Label (name, character.transform, 0.85f, y, text ?? name).gameObject;
 		piece.SetActive (active);
 		return piece;
+	}
+
+	/// <summary>A gallery's pieces: nothing in slot 0, then each garment on the character, not shown.</summary>
+	static GameObject[] GalleryPieces (GameObject character, float y, TitleGarment[] garments) {
+		GameObject[] slots = new GameObject [garments.Length + 1];
+		for (int i = 0; i < garments.Length; i++) slots [i + 1] = Piece (garments [i].Name, character, y, null, false);
+		return slots;
+	}
+
+	/// <summary>A gallery's prices, slot for slot with GalleryPieces: wearing nothing costs nothing.</summary>
+	static int[] GalleryPrices (TitleGarment[] garments) {
+		return new[] { 0 }.Concat (garments.Select (g => g.Price)).ToArray ();
+	}
+
+	/// <summary>Whether each slot of a mask gallery hides the hair, slot for slot with GalleryPieces.</summary>
+	static bool[] GalleryHidesHair (TitleGarment[] garments) {
+		return new[] { false }.Concat (garments.Select (g => g.HidesHair)).ToArray ();
 	}
 
 	/// <summary>The recent-changes window: it grows open; its rate button shows on Android only, the close button shuts it.</summary>
